An actor can only be protected against stunning and six trap ids. Those rules are fixed in code, and the stun rule is written out twice. A creature that should shrug off any other effect cannot be set up at all. Let designers give a prefab protection against any effect id, always or by percentage, with an optional popup text. Let game code grant and take back the same protection during an actor's life, with death and loading resetting it. Effects reported by another peer must not be rolled against that percentage again. Existing stun and trap behaviour must stay the same.

The knowledge of what an actor can refuse sits in a switch at the top of AddEffect. It has one branch for "Stunning" and six branches for trap ids. The trap branches are identical apart from their label: each looks for an effect with the id "AntiTrap", shows the "Skill:Evasion" popup and returns null. Any id outside those seven goes straight through to the sync step.

The stun rule also exists a second time. Stun itself checks for "AntiStunning" or "StunResist" and shows the "Effect:AntiStunning" popup, with the same condition and the same popup arguments as the "Stunning" branch. A third stun protection would have to be added in both places, and forgetting one would leave an actor that refuses the effect but still falls to a direct stun.

The bigger gap is that none of this is data. Effects and auras already have lists that Load reads, baseEffects and auraEffects, so a designer can describe what an actor carries. Apart from the StunningResistence stat, what it resists can only be expressed by carrying one of three hard-coded guard effects, and those cover only stuns and traps. Making a creature immune to, say, a poison means another case in the switch, and that case then applies to every actor in the game that carries the chosen guard.

I therefore split the question in two. The built-in rules become two EffectGuard values, one for stuns and one for traps, each holding a popup key and the guard ids that trigger it. GetGuard maps the seven ids to them. Next to that comes EffectImmunity, a serializable entry with an effect id, a chance and a popup key. The prefab lists such entries in immunityEffects, and the live ones sit in immunities. RefusesEffect asks both kinds in turn, and both Stun and AddEffect go through it.

Another way would be to stay with guard effects and let a designer name which effect blocks which. That forces a dummy effect to exist for every resistance, and adding an effect can bring its own popup and sound. Folding the existing guards into EffectImmunity entries does not fit either, because they depend on what the actor carries at the moment of the check. Two small concepts are clearer than one that tries to do both jobs.

The StunningResistence roll stays in AddEffect, outside the shared check. Today Stun does not consult that stat, and it should not start to: a "Stunning" effect probably calls Stun when it is performed, so a shared roll would give the actor two chances to escape one stun. The same argument applies to a partial immunity against "Stunning". Stun therefore passes false for rollChance and respects only guards and full immunities, while AddEffect does the rolling.

Take an actor whose prefab lists "Poison" with a chance of 30. Under the present code AddEffect("Poison") matches no case and goes on to the sync step every time. With the new code a number from 0 to 99 is drawn. On 12 the call returns null, with a popup if the entry has a key, and nothing is reported. On 30 the comparison 30 < 30 is false and the effect proceeds as before. At a chance of 100 no number is drawn and the answer is always a refusal.

Now take an actor that carries "AntiTrap" and steps into "SpikedTrapActive". At present the matching case shows "Skill:Evasion" and returns null. Afterwards GetGuard returns trapGuard, IsCarriedBy finds the id, and ShowRefusal raises the popup with the same position, duration and remaining arguments. For "Stunning" without a guard or an immunity, the stat roll still runs over the same float range with the same strict comparison. An actor with no immunity entries makes no extra random draw, so existing prefabs behave exactly as they do now.

Peers need some care. The static AddEffect applies an effect by uid with sync off, which means the side that reported it has already decided that it lands. A second roll against a percentage could refuse it on one machine and leave it running on another. So AddEffect hands its sync flag on as rollChance, and only full immunities and guards apply to reported effects. A local call with sync off also skips the percentage, which I accept and state in the comment. The StunningResistence roll still happens on both sides; that is existing behaviour and a separate question.

Granting at runtime returns the entry itself, and RemoveImmunity takes that entry back. Auras are unique per id, but the same rule would be wrong here. If a prefab gives 30 percent and some skill grants 100 for a while, ending the skill must bring back the 30, not remove everything under that id. Several entries can therefore share an id. Only the one with the highest chance counts, so two partial entries never add up to two rolls. Removing an entry that has already been cleared does nothing, because removing a missing element from a list is harmless.

The order inside Load matters. Old immunities are dropped right after the effects are cleared, so that a leftover grant cannot refuse one of the actor's own baseEffects. The prefab entries are added once the base effects are in place, for the same reason: a creature that permanently burns and also refuses further burning should still start out burning. They go in before the auras are rebuilt, since an aura probably applies its effect to actors around it and may reach this one too. In Die the immunities are dropped last, after effects and auras have finished, because finishing an effect may still try to add another.

Player extends ClearEffects, ClearAuras and EffectFinished, so I leave those calls where they are and add nothing that a subclass must override. The signature of AddEffect also stays as it is, so calls such as AddEffect("Rage") keep compiling and mean the same thing. It remains to be checked that each subclass overriding Load reaches the base version, because that is where the prefab entries become active.

There are two limits I choose deliberately. An immunity compares the exact id passed to AddEffect, so variants of an effect with other ids each need their own entry. Granting an immunity also does not end an effect that is already running; the existing guards do not do so either, and a caller that wants it can finish the effect itself. Grants are not sent to other peers, so code that hands them out has to run on every side that should know.

A test should pin down all seven built-in ids with and without their guards, including the popup key. It should then cover a full immunity for an unrelated id through AddEffect and for "Stunning" through Stun, and chances of 0 and 100. With sync off, a chance of 99 must let the effect through while 100 must still refuse it. Finally, two grants for one id should fall back to the weaker one when the stronger is taken away, and Load should leave only the prefab entries in place.

@@ -1,11 +1,12 @@
 /*
  * Extends ObjectModel with status effects, auras, stun, attached lights, ragdoll death and loot
- * dropping. AddEffect first applies the immunity checks for stun and trap ids, can report the id
- * to WorldSync, then merges it into a matching effect or creates a new one, and hooks onFinish so
- * that EffectFinished takes it off the list. Die turns control off, turns the ragdoll on and
- * clears effects and auras. Load undoes this: it rebuilds the base effects and auras and turns
- * control back on before base.Load. The static AddEffect and FinishEffect apply changes by uid
- * with sync off, so WorldSync is not called again.
+ * dropping. AddEffect first lets the actor refuse the id, through guard effects, immunities or the
+ * stun resistance roll, can report the id to WorldSync, then merges it into a matching effect or
+ * creates a new one, and hooks onFinish so that EffectFinished takes it off the list. Die turns
+ * control off, turns the ragdoll on and clears effects, auras and immunities. Load undoes this: it
+ * rebuilds the base effects, immunities and auras and turns control back on before base.Load. The
+ * static AddEffect and FinishEffect apply changes by uid with sync off, so WorldSync is not called
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,54 @@
 public class Actor : ObjectModel
 {
     /// <summary>
+    /// Protection of an actor against one effect id, set up on the prefab or granted by code
+    /// through AddImmunity.
+    /// </summary>
+    [System.Serializable]
+    public class EffectImmunity
+    {
+        /// <summary>
+        /// Compared with the exact id passed to AddEffect.
+        /// </summary>
+        public string effectId;
+        /// <summary>
+        /// Percentage of refused attempts: 100 always refuses and 0 never does.
+        /// </summary>
+        [Range(0, 100)]
+        public int chance;
+        /// <summary>
+        /// Localization key of the popup shown on a refusal. Left empty, the refusal is silent.
+        /// </summary>
+        public string popup;
+
+        public bool isFull { get { return chance >= 100; } }
+    }
+
+    /// <summary>
+    /// Built-in protection that lasts while the actor carries any of the guard effects.
+    /// </summary>
+    private class EffectGuard
+    {
+        public readonly string popup;
+        private readonly string[] guardIds;
+
+        public EffectGuard(string popup, params string[] guardIds)
+        {
+            this.popup = popup;
+            this.guardIds = guardIds;
+        }
+
+        public bool IsCarriedBy(Actor actor)
+        {
+            return actor.effects.Any(e => guardIds.Contains(e.id));
+        }
+    }
+
+    private const string stunEffectId = "Stunning";
+    private static readonly EffectGuard stunGuard = new EffectGuard("Effect:AntiStunning", "AntiStunning", "StunResist");
+    private static readonly EffectGuard trapGuard = new EffectGuard("Skill:Evasion", "AntiTrap");
+
+    /// <summary>
     /// Effect ids that Load adds again each time, after it clears all effects.
     /// </summary>
     public List<string> baseEffects = new List<string>();
@@ -37,6 +86,15 @@
     /// present.
     /// </summary>
     public List<EffectAura> auras = new List<EffectAura>();
+    /// <summary>
+    /// Load turns each entry into an immunity, after it has added the base effects.
+    /// </summary>
+    public List<EffectImmunity> immunityEffects = new List<EffectImmunity>();
+    /// <summary>
+    /// Immunities in force now: those from immunityEffects and those granted by code. Several can
+    /// share an effectId, and then the one with the highest chance counts.
+    /// </summary>
+    private readonly List<EffectImmunity> immunities = new List<EffectImmunity>();
 
     /// <summary>
     /// Local offset used for the stun visual, the cave diamond light and the drop height. By
@@ -117,11 +175,11 @@
 
     public virtual void Stun(float duration)
     {
-        // Either immunity effect blocks the stun outright: only the popup appears, with no sound,
-        // visual or control change.
-        if(effects.Any(e => e.id == "AntiStunning") || effects.Any(e => e.id == "StunResist"))
-        {
-            GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Effect:AntiStunning".T(), 0.5f, -1, 30, 2);
+        // A guard effect or a full immunity blocks the stun outright: at most a popup appears, with
+        // no sound, visual or control change. Immunities by chance are left to AddEffect, so that
+        // one stun is not rolled for twice.
+        if(RefusesEffect(stunEffectId, false))
+        {
             return;
         }
         sound.Play(SoundType.Stun);
@@ -194,6 +252,8 @@
         }
         ClearEffects();
         ClearAuras();
+        // Last, because finishing an effect may still try to add another one.
+        immunities.Clear();
     }
 
     public override void Load(ObjectData data)
@@ -205,9 +265,16 @@
             ragdoll.Active(false);
         }
         ClearEffects();
+        // Old immunities go before the base effects are added and the prefab's own ones come after,
+        // so an actor never refuses its own base effects because of them.
+        immunities.Clear();
         foreach(var effectId in baseEffects)
         {
             AddEffect(effectId);
+        }
+        foreach(var immunity in immunityEffects)
+        {
+            AddImmunity(immunity.effectId, immunity.chance, immunity.popup);
         }
         ClearAuras();
         foreach(var effect in auraEffects)
@@ -280,12 +347,33 @@
     public override float ThrowHit(ObjectModel reciever, ItemModel item)
     {
         var delta = base.ThrowHit(reciever, item);
-        // A thrown item's hit effect is applied with no roll whenever Effect.Has accepts its id.
+        // A thrown item's hit effect is passed on with no roll here whenever Effect.Has accepts its
+        // id. The receiver can still refuse it in AddEffect.
         if(reciever is Actor && Effect.Has(item.item.hitEffectId))
         {
             (reciever as Actor).AddEffect(item.item.hitEffectId);
         }
         return delta;
+    }
+
+    /// <summary>
+    /// Protects the actor against an effect id until the returned immunity is passed to
+    /// RemoveImmunity, or until Die or Load. Each source takes back only its own immunity. An
+    /// effect that is already running is not finished.
+    /// </summary>
+    public EffectImmunity AddImmunity(string effectId, int chance = 100, string popup = null)
+    {
+        var immunity = new EffectImmunity { effectId = effectId, chance = chance, popup = popup };
+        immunities.Add(immunity);
+        return immunity;
+    }
+
+    /// <summary>
+    /// Does nothing if Die or Load has already dropped the immunity.
+    /// </summary>
+    public void RemoveImmunity(EffectImmunity immunity)
+    {
+        immunities.Remove(immunity);
     }
 
     public virtual void AddAura(string effectId, float range, AuraTarget target)
@@ -329,66 +417,18 @@
 
     public virtual Effect AddEffect(string effectId, bool sync = true)
     {
-        // These immunity checks return null before any sync or sound. Stunning is blocked by
-        // AntiStunning or StunResist, or by a roll: with StunningResistence at 25, any roll below
-        // 25 in [0, 100) blocks it, which is about 25% of the time. All six trap ids are blocked
-        // by AntiTrap and show the Evasion popup.
-        switch (effectId)
-        {
-            case "Stunning":
-                if (effects.Any(e => e.id == "AntiStunning") || effects.Any(e => e.id == "StunResist"))
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Effect:AntiStunning".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-                if( Random.Range(0f,100f) < Get(StatType.StunningResistence).value)
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Effect:StunningResistence".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-            break;
-            case "SimpleTrapActive":
-                if (effects.Any(e => e.id == "AntiTrap"))
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Skill:Evasion".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-                break;
-            case "AdvancedTrapActive":
-                if (effects.Any(e => e.id == "AntiTrap"))
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Skill:Evasion".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-                break;
-            case "IronTrapActive":
-                if (effects.Any(e => e.id == "AntiTrap"))
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Skill:Evasion".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-                break;
-            case "SpikedTrapActive":
-                if (effects.Any(e => e.id == "AntiTrap"))
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Skill:Evasion".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-                break;
-            case "SteelTrapActive":
-                if (effects.Any(e => e.id == "AntiTrap"))
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Skill:Evasion".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-                break;
-            case "ElectricTrapActive":
-                if (effects.Any(e => e.id == "AntiTrap"))
-                {
-                    GUICanvasSoul.Instance.InstPopUpWorld(this.position, "Skill:Evasion".T(), 0.5f, -1, 30, 2);
-                    return null;
-                }
-                break;
+        // A refused effect returns null before any sync or sound. With sync off the effect may come
+        // from a peer that has already rolled, so immunities by chance are rolled only with sync on.
+        if(RefusesEffect(effectId, sync))
+        {
+            return null;
+        }
+        // With StunningResistence at 25, any roll below 25 in [0, 100) blocks the stun, which is
+        // about 25% of the time.
+        if(effectId == stunEffectId && Random.Range(0f, 100f) < Get(StatType.StunningResistence).value)
+        {
+            ShowRefusal("Effect:StunningResistence");
+            return null;
         }
 
         // The id is reported before the merge step, so it is sent even when merging later returns
@@ -461,7 +501,7 @@
     public static void AddEffect(uint uid, string effectId)
     {
         // Uids with no data, no model or a model that is not an Actor are ignored. sync is false,
-        // so nothing is reported back.
+        // so nothing is reported back and immunities by chance are not rolled a second time.
         var data = ObjectData.Get(uid);
         if(data != null && data.model && data.model is Actor)
         {
@@ -494,6 +534,62 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Built-in guard for the effect id, or null if only immunities can refuse it.
+    /// </summary>
+    private static EffectGuard GetGuard(string effectId)
+    {
+        switch(effectId)
+        {
+            case stunEffectId:
+                return stunGuard;
+            case "SimpleTrapActive":
+            case "AdvancedTrapActive":
+            case "IronTrapActive":
+            case "SpikedTrapActive":
+            case "SteelTrapActive":
+            case "ElectricTrapActive":
+                return trapGuard;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks guard effects first, then immunities, and shows the popup of the one that refuses.
+    /// Without rollChance only full immunities count.
+    /// </summary>
+    private bool RefusesEffect(string effectId, bool rollChance)
+    {
+        var guard = GetGuard(effectId);
+        if(guard != null && guard.IsCarriedBy(this))
+        {
+            ShowRefusal(guard.popup);
+            return true;
+        }
+        // The strongest immunity counts alone, so overlapping ones never mean several rolls.
+        var immunity = immunities.Where(i => i.effectId == effectId).OrderByDescending(i => i.chance).FirstOrDefault();
+        if(immunity == null)
+        {
+            return false;
+        }
+        // The roll is an integer from 0 to 99, so a chance of 30 refuses on rolls 0 to 29.
+        if(immunity.isFull || (rollChance && Random.Range(0, 100) < immunity.chance))
+        {
+            ShowRefusal(immunity.popup);
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowRefusal(string popup)
+    {
+        if(string.IsNullOrEmpty(popup))
+        {
+            return;
+        }
+        GUICanvasSoul.Instance.InstPopUpWorld(this.position, popup.T(), 0.5f, -1, 30, 2);
     }
 
     public void ActiveEffect(string effectId, bool isActive)
